Several enumerations are easy to fill with wrong values from plain integers. Protocol accepts 40, which is only a count. Beacon number 0 becomes a beacon that does not exist, and stray bits pass unnoticed in ProtocolDevices. Casting between the two ZUPT mode enums turns a fixed position into ANC. The comments warn about some of this, but nothing checks it. Provide checked conversions for these four cases that refuse an unconvertible value with ArgumentOutOfRangeException, so bad input fails where it arrives. All existing members, their integers and plain casts must stay as they are.

A C# enum is a thin name over an integer, and an explicit cast never checks that the integer means anything. The file comment here is frank about that: members convert to and from integers, and those integers are stored or transmitted. What the file lacks is any way to make the conversion with a check, so each place that reads a number has to know the trap and guard against it alone.

Four of the enums have a trap of their own, and the comments already describe the facts behind each one. Protocol ends in MaxLength, which takes 40 because TERPS8000 is 39. UsblBeacon starts at 0 while sentences number beacons from 1. LandInsZuptMode agrees with PhinsZuptMode only up to 4. ProtocolDevices is a flags enum whose defined bits add up to 1023. Each is documented, and in none of them does a cast object to a bad value.

Take Protocol first. Today (Protocol)40 gives MaxLength, a count dressed up as a protocol, and (Protocol)41 gives a value with no name at all. With the new ToProtocol both throw ArgumentOutOfRangeException, while 39 still comes back as TERPS8000. The bound is written against MaxLength itself, so a protocol appended just before it widens the accepted range with no second number to maintain.

The obvious shortcut would be Enum.IsDefined, and it is wrong in exactly the cases that matter. It answers true for 40, because MaxLength is a perfectly well defined member. For a flags enum it errs the other way and answers false for legitimate combinations that have no name. A generic helper built on it would look thorough and still let the count through, so I prefer one small method per enum that states its own rule.

Reserved needs a decision. It is a named member with a value inside the range, and a configuration read back from an instrument or from storage may well carry it. Rejecting it would turn a readable configuration into an exception on the strength of a name alone. I let it pass and say so in the comment, so that only the count and integers outside the list are refused.

For the beacons the rule is n maps to n - 1. A sentence that carries beacon number 0 currently leads to (UsblBeacon)(-1), and number 4 leads to (UsblBeacon)3, neither of which is a beacon. ToUsblBeacon takes the number as the sentence gives it, refuses anything outside 1 to 3, and only then subtracts. Number 1 gives USBL1 and number 3 gives USBL3. Keeping the subtraction inside the method also means the offset by one is written once beside the enum.

The ZUPT modes are the most deceptive case, since the wrong result is a valid member. The comment says ANC takes 5 in LandInsZuptMode and FixedPosition moves to 6. A cast of PhinsZuptMode.FixedPosition therefore yields LandInsZuptMode.ANC, and no range check applied afterwards could notice it. Only a conversion that knows both enums can get it right, so ToLandInsZuptMode maps FixedPosition to FixedPosition by name and casts only the five modes that agree.

The opposite direction has a gap that cannot be bridged. ANC has no counterpart in PhinsZuptMode, and today casting it produces FixedPosition, which is a different instruction. I considered falling back to None, but that would silently switch off a mode the user has chosen. ToPhinsZuptMode throws for ANC and lets the caller decide what to tell the user. LandInsZuptMode.FixedPosition, whose plain cast gives the undefined value 6, comes back as FixedPosition.

I write both mode conversions as switches with the agreeing members listed, and do not compare against 4. A numeric comparison would need a separate lower bound to stop negative values, and it would quietly accept whatever ended up below the limit. With the members spelled out, an undefined integer such as 7 or -1 falls into the default branch and throws, and so does any mode added later until someone decides how it maps.

ProtocolDevices needs a mask. The value 115 is AllGPS, which is 3, together with AllUSBL, which is 112, and it is a sensible selection even though no single member has that name. ToProtocolDevices accepts it, because nothing is set outside All. The value 1024 has a bit that no device owns, and the cast keeps it today without a word. The new method refuses it, and refuses -1 as well, since the sign bit and all the bits above 512 lie outside the mask. Zero stays acceptable and means None.

Failing with an exception is deliberate. I could return a default, but None or USBL1 is a real answer, and it would hide the bad input behind a plausible setting. ArgumentOutOfRangeException carries the offending value, so whoever handles it can report the integer that arrived. A parser that has to tolerate damaged sentences can catch it at its own boundary, and the doc comment on the class states the behaviour for every method.

The conversions go at the end of the same file, in a region after the enumerations, because each rule depends on member values declared here and should be read alongside them. The file comment says the file holds no logic, which stops being true, so it has to change. The comments on the four affected enums each gain a pointer to the checked route. Otherwise someone who reads the warning about casting would still have to go looking for the alternative.

Nothing existing moves. No member is renamed, reordered or given another integer, so stored configurations and transmitted numbers keep their meaning and a plain cast compiles and behaves as before. InsState has a method that returns Protocol for a Port, and it keeps working with the same type. The parsers that cast raw numbers probably ought to adopt the checked methods, but whether each of them can cope with an exception at that point still has to be checked, so I leave that as a separate step.

Tests should pin the edges, since the middle of each range is easy. For ToProtocol that means -1, 0, 39 and 40; for ToUsblBeacon 0, 1, 3 and 4; for ToProtocolDevices 0, 115, 1023, 1024 and -1. Both mode conversions deserve a pass over every member, checking that the name survives the trip and that ANC throws. A test that FixedPosition does not become ANC is the most valuable of them, as that mistake gives no other sign of itself.

@@ -1,5 +1,6 @@
 /*
- * Holds the enumerations shared by the IxBlue INS sentence and configuration code, and no logic. A
+ * Holds the enumerations shared by the INS sentence and configuration code, and InsEnumConverter,
+ * the checked conversions for values that a plain cast would let through or change in meaning. A
  * member without an explicit value takes the previous value plus one, so its integer depends on
  * declaration order. Members with explicit values fix the integer each name converts to and from.
  * Reordering or inserting members therefore changes what stored or transmitted integers mean.
@@ -174,7 +175,7 @@
 
         /// <summary>
         /// MaxLength takes the value 40, one past TERPS8000, which equals the number of members
-        /// before it.
+        /// before it. It is a count and not a protocol, so InsEnumConverter.ToProtocol rejects it.
         /// </summary>
         MaxLength,
     };
@@ -192,6 +193,7 @@
     };
 
     /// <summary>
+    /// Use InsEnumConverter.ToUsblBeacon to convert a beacon number with a range check.
     /// USBL1 is 0, so a beacon numbered n in a USBL sentence maps to n - 1 (see
     /// IxSeaUsblDataSentence).
     /// </summary>
@@ -252,7 +254,8 @@
 
     /// <summary>
     /// Matches PhinsZuptMode up to 4 and differs from 5 on. ANC takes 5 and FixedPosition moves to
-    /// 6, so casting between the two enums changes the meaning of those values.
+    /// 6, so casting between the two enums changes the meaning of those values. Use
+    /// InsEnumConverter.ToLandInsZuptMode and ToPhinsZuptMode, which convert by name.
     /// </summary>
     public enum LandInsZuptMode
     {
@@ -307,7 +310,8 @@
 
     /// <summary>
     /// The single-bit members run from 1 to 512. AllGPS is 3, AllUSBL is 16 + 32 + 64 = 112, and
-    /// All is 1023, every defined bit.
+    /// All is 1023, every defined bit. InsEnumConverter.ToProtocolDevices accepts any combination
+    /// of these bits and rejects a value with any other bit set.
     /// </summary>
     [Flags]
     public enum ProtocolDevices
@@ -342,4 +346,99 @@
     };
 
     #endregion Public Enumerations
+
+    #region Public Conversions
+
+    /// <summary>
+    /// Converts to the enumerations above where a plain cast would accept an integer that is no
+    /// valid value, or would turn one member into another. Every method throws
+    /// ArgumentOutOfRangeException for a value it cannot convert.
+    /// </summary>
+    public static class InsEnumConverter
+    {
+        /// <summary>
+        /// Accepts 0 through 39. Reserved is a named member and passes, MaxLength does not.
+        /// </summary>
+        public static Protocol ToProtocol(int value)
+        {
+            if (value < (int)Protocol.NONE || value >= (int)Protocol.MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown protocol.");
+            }
+
+            return (Protocol)value;
+        }
+
+        /// <summary>
+        /// Takes the beacon number as a USBL sentence gives it, from 1 to 3.
+        /// </summary>
+        public static UsblBeacon ToUsblBeacon(int beaconNumber)
+        {
+            if (beaconNumber < 1 || beaconNumber > (int)UsblBeacon.USBL3 + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beaconNumber), beaconNumber, "Unknown USBL beacon.");
+            }
+
+            return (UsblBeacon)(beaconNumber - 1);
+        }
+
+        /// <summary>
+        /// Every defined PhinsZuptMode has a counterpart of the same name.
+        /// </summary>
+        public static LandInsZuptMode ToLandInsZuptMode(PhinsZuptMode mode)
+        {
+            switch (mode)
+            {
+                case PhinsZuptMode.None:
+                case PhinsZuptMode.Static10Ms:
+                case PhinsZuptMode.Static0P1Ms:
+                case PhinsZuptMode.AutoStatic0P01Ms:
+                case PhinsZuptMode.AutoStaticBench0P01Ms:
+                    return (LandInsZuptMode)mode;
+
+                case PhinsZuptMode.FixedPosition:
+                    return LandInsZuptMode.FixedPosition;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No matching ZUPT mode.");
+            }
+        }
+
+        /// <summary>
+        /// ANC has no counterpart in PhinsZuptMode and is rejected like an undefined value.
+        /// </summary>
+        public static PhinsZuptMode ToPhinsZuptMode(LandInsZuptMode mode)
+        {
+            switch (mode)
+            {
+                case LandInsZuptMode.None:
+                case LandInsZuptMode.Static10Ms:
+                case LandInsZuptMode.Static0P1Ms:
+                case LandInsZuptMode.AutoStatic0P01Ms:
+                case LandInsZuptMode.AutoStaticBench0P01Ms:
+                    return (PhinsZuptMode)mode;
+
+                case LandInsZuptMode.FixedPosition:
+                    return PhinsZuptMode.FixedPosition;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No matching ZUPT mode.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts None and any combination of the bits in All, named or not.
+        /// </summary>
+        public static ProtocolDevices ToProtocolDevices(int value)
+        {
+            if ((value & ~(int)ProtocolDevices.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown protocol device bits.");
+            }
+
+            return (ProtocolDevices)value;
+        }
+    }
+
+    #endregion Public Conversions
 }
